Once the tentacle boss starts chomping around the corners of the room, its movement never brings the attack to an end. The body keeps circling until something else changes its state, so a designer cannot tune how long the attack lasts. Please add a setting for how many full laps it makes. When the laps are done, the boss should stand upright again and go on to patrolling or the projectile phase by its health, without an instant stab from old cooldown time. Left at zero, the attack must behave as it does today.

The chomp movement is a closed loop. Each time the body lands on a corner, `posIndex` goes up by one, the body turns, and once the index passes 3 it goes back to 0. Nothing on that path asks whether the attack has gone on long enough. The only ways out are for another part of the program to change the tentacle state or for the boss to be hit, so the length of the attack can't be tuned here.

The natural unit for a limit is the lap. I considered a duration in seconds, but a timer runs out wherever the body happens to be, often halfway along a wall with the body turned sideways. It would also drift from the route whenever `chompSpeed` or the room size is changed. Corners are already detected exactly, so counting arrivals gives an ending at a known place. The setting becomes a public `chompLaps` next to `chompSpeed`, where a designer tuning this attack already looks.

The count needs care at the start. The first corner only brings the body onto the circuit, because it comes from wherever the last state left it. A full lap is therefore that entry corner plus four more arrivals, ending where it began. The test is `chompCornersReached > chompLaps * corners.Length`. With one lap, the fourth arrival gives 4 > 4, which is false, and the fifth gives 5 > 4, which is true. With two laps the attack ends on the ninth.

Take a room with corners at (12, -6), (28, -6), (28, 3) and (12, 3) and a chomp speed of 10, which is how the boss tests set the scene up. One lap is 50 units, so about five seconds without slowdown. Today the body reaches the bottom left, goes round, and at the top left the index becomes 4 and wraps to 0, and this repeats for ever. With `chompLaps` at 1, it reaches the bottom left, goes round once, and on coming back to the bottom left the attack ends.

With `chompLaps` at 0 the check fails on its first half, so only the private counter moves and nothing else differs. That matters because 0 is what an int field holds when nobody assigns it, and the boss tests configure the movement without knowing this setting. A negative value also means no limit, since the condition asks for more than zero, so a slip in the inspector can't end the attack at the first corner.

Ending the attack is more than changing the state, and rotation is the first trap. Only the bottom left sets the rotation outright; the other three corners each add 90 degrees to what is there. If the circuit was entered at the top right, the lap also ends there, with the body turned by 180 degrees, and patrolling upside down would look broken. So `FinishChomp` turns the body upright.

Turning it upright on its own would damage the next chomp, though. After finishing at the top right the index is 3, so the next attack would enter at the top left and add 90 degrees to an upright body, giving 90 where that corner should give 270. Resetting `posIndex` to 0 in the same place makes the next circuit enter at the bottom left, where the rotation is set outright. I keep the two resets side by side and say why in the comment, because either one alone is wrong.

The second trap is `attackCooldown`, which the movement modes share. Chomping is not one of the modes that advance it, so it still holds whatever it had when the attack began. A value carried over from patrol could be high enough to trigger a stab the moment the boss returns, which is unfair to the player right after a lap. I bring a positive value down to 0. A negative one is a deliberate delay from setup or from the projectile spawner, so it stays: -10 remains -10, while 7 becomes 0.

For what comes next, the rule already exists: health above 4 goes back to patrolling, and 4 or less leads to the projectile phase. It sits in `ReturnFromAnimation`, a public method called when the knocked back animation completes. I could call that method directly, but no animation has finished here, and anything added later for the animation would silently run after every chomp as well. I prefer to move the rule into a private `ResumeByHealth` that both use. `ReturnFromAnimation` keeps its name and signature and makes the same choice.

An attack can also be cut short. If the boss is hit after three corners and starts another chomp later, the old count would make the new attack end early. The count is therefore cleared in `Update` whenever the tentacle state is anything but `Chomp`. I do it ahead of the switch on `boss.bossState`, so it holds for every boss state. If the boss state changes while the tentacle state stays `Chomp`, it is still the same attack and the count carries on. `FinishChomp` clears the count too, so a new chomp requested before the next frame also starts from nothing.

The description at the top of the class lists who resets the cooldown clock, and it would no longer be complete, so it gains the end of a limited chomp. One thing still has to be checked in the scene: the animator may play one last bite as the boss leaves the corner, which probably reads as the tail of the attack.

Tests should pin the boundary: with one lap the state is still `Chomp` after four arrivals and has changed after five. They should cover health 5 and health 4, since those fall on either side of the rule. One case should enter at a corner other than the bottom left and check that the body ends upright. Others should check that a cooldown of 7 becomes 0 while -10 survives, that an interrupted chomp leaves no count behind, and that with 0 laps the boss is still circling after several rounds.

@@ -4,9 +4,10 @@
  * corners, and, when hit, either a skeleton knockback or a retreat off screen that rolls the next
  * attack. targetPosition is a shared waypoint that each movement mode rewrites before stepping
  * toward it with Vector2.MoveTowards, scaled by the global slowdown factor. attackCooldown is a
- * shared clock: Patrolling and FireProjectiles advance and reset it, while setup and the
- * projectile spawner push it negative to delay the next action. Several modes also push a spike
- * state to every arm through the arm manager on each frame they run.
+ * shared clock: Patrolling and FireProjectiles advance and reset it, the end of a limited chomp
+ * attack clears any time left on it, and setup and the projectile spawner push it negative to
+ * delay the next action. Several modes also push a spike state to every arm through the arm
+ * manager on each frame they run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     /// Step rate around the room corners in ChompAroundAttack, with no spacing adjustment.
     /// </summary>
     public float chompSpeed;
+    /// <summary>
+    /// Full laps of the room ChompAroundAttack makes before the boss goes back to patrolling or
+    /// the projectile phase. 0 or less means no limit: it keeps circling until something else
+    /// changes the tentacle state.
+    /// </summary>
+    public int chompLaps;
     /// <summary>
     /// Distance kept from the player when chasing; ChasePlayer sets it to 0 during a stab, and
     /// MoveToTargetPosition adds speed when the body is closer than this.
@@ -78,6 +85,11 @@
     private float defaultSpacing;
 
     private int posIndex;
+    /// <summary>
+    /// Corners reached in the current chomp attack. The first one only brings the body onto the
+    /// circuit, so a lap is complete on the fifth.
+    /// </summary>
+    private int chompCornersReached;
     /// <summary>
     /// False until the body reaches bodyPos; it switches the Projectile state from setup to firing.
     /// </summary>
@@ -101,6 +113,11 @@
 
     // Update is called once per frame
     private void Update() {
+        // A chomp attack that was cut short must not hand its corner count to the next one.
+        if (boss.tentacleState != TentacleBoss.TentacleStates.Chomp) {
+            chompCornersReached = 0;
+        }
+
         // Check the boss state
         switch (boss.bossState) {
             case BossBaseManager.BossStates.normal:
@@ -266,6 +283,7 @@
         // once within one step, so this detects arrival.
         if (transform.position == targetPosition.position) {
             posIndex++;
+            chompCornersReached++;
 
             // Arriving at bottomLeft (index becomes 1) resets rotation to 0; bottomRight, topRight
             // and topLeft each add 90 degrees, giving 90, 180 and 270 before the index wraps to 0.
@@ -277,6 +295,12 @@
 
             if (posIndex > 3) {
                 posIndex = 0;
+            }
+
+            // The entry corner is not part of a lap, so one lap of four corners ends on the fifth
+            // arrival, back where the circuit was joined.
+            if (chompLaps > 0 && chompCornersReached > chompLaps * corners.Length) {
+                FinishChomp();
             }
         }
 
@@ -432,6 +456,32 @@
     // Called after the tentacle knocked back animation is complete
     public void ReturnFromAnimation()
     {
+        ResumeByHealth();
+    }
+
+    /// <summary>
+    /// Ends a chomp attack that has made all its laps. The body is turned upright and the circuit
+    /// rewound together: only arriving at bottomLeft sets the rotation outright, the other corners
+    /// add to whatever rotation the body already has.
+    /// </summary>
+    private void FinishChomp()
+    {
+        transform.rotation = Quaternion.Euler(Vector3.zero);
+        posIndex = 0;
+        chompCornersReached = 0;
+
+        // Time left over from before the chomp could trigger a stab at once. A negative value is a
+        // deliberate delay, so it is left to run out.
+        if (attackCooldown > 0) {
+            attackCooldown = 0;
+        }
+
+        ResumeByHealth();
+    }
+
+    // Picks the state to go on with after an animation or a limited chomp attack has ended
+    private void ResumeByHealth()
+    {
         // Health above 4 returns to patrolling; at 4 or less the boss moves to the projectile
         // phase.
         if(boss.healthValue > 4) {
